The requirement list in the main window is built once, from whatever sequence is current on the first update, and later updates only rewrite score texts found by child position. When the current sequence changes, or its requirement array is replaced, the task names and numbering stay those of the old sequence. Rows are missing or stale when the counts differ, and the panel height still follows sequence 0. The list should always show the sequence that is current: its own rows, its own results and a height that fits it.

Today UpdateSequenceRequirements builds the panel on its first call and never again. It reads the requirements of Data.sequences[AppLogic.currentSequenceIndex]. While `initialized` is false it adds a leading separator, then four children per requirement (task button, text button, score text, separator), then a footer. After that the flag is set. Every later call walks the current sequence's requirements and, for each index i, casts child 4i+3 to a TextBlock and rewrites its text and colour. If 4i+3 is past the end of the children, the requirement is skipped.

That only holds while the current sequence has the same requirements as the one the rows were built from. AppLogic calls UpdateSequenceRequirements, and Button_Click sets AppLogic.currentSequenceIndex to 0 before calling it. Since there is a sequences array and a current index, the index probably changes as a test moves through its sequences. Once it does, the old code puts the new sequence's results under the old sequence's task names and "Zadanie" buttons. The Tag values are still row positions, so the audio buttons play the same files as before, but they sit under names that no longer match.

Here is a concrete case. Say the rows were built for a sequence with 16 requirements, so the panel has 1 + 64 + 1 = 66 children and a height of 198 × 16 = 3168. If the current sequence then has 10 requirements, children 3, 7, …, 39 get that sequence's scores. Rows 10 to 15 keep the old sequence's scores, and every task name is still the old one. If it has 20 requirements instead, requirement 16 maps to child 67, which is not less than 66, so requirements 16 to 19 are never shown. In both cases the height stays 3168, because it is always computed from Data.sequences[0].requirements.Length.

A second, quieter weakness sits in the constructor. It has to call Initialize before the first update, because Initialize can replace Data.sequences[0].requirements and the rows are built only once. Anything that replaced a requirements array later would leave the panel showing the discarded objects' names.

The fix I want is to rebuild the list whenever the array being shown is not the array the list was built from. I will keep a reference to that array in place of the `initialized` flag. The check is a plain reference comparison: requirements != builtRequirements. It covers all three cases with one rule: the first call, when the reference is still null; a move to another sequence; and a replacement of the array. When the reference is the same, the code takes the cheap path and only refreshes scores, as it does now.

The other choice is to compare counts, or to rebuild on every call. A count check would miss two sequences of equal length with different names. Rebuilding on every call would throw away and recreate every button whenever AppLogic reports a completed requirement, which probably happens often during a test. The reference check rebuilds only when what is shown actually changes.

For the refresh path I will stop addressing score texts by child position. Each score TextBlock goes into a list as it is created, in requirement order. The refresh path then indexes that list by i. Because the refresh path runs only when the array reference matches the one the list was built from, and arrays do not change length, the list has exactly one entry per requirement. The bounds check the old code needed is no longer necessary, and the comments warning that the child layout must not change can go. The 4i+3 rule was the fragile part of this method. The footer comment that talked about not shifting those indices has to be reworded too.

A rebuild first clears stackPanel.Children and the score list, then adds the leading separator. The 4i+3 rule only worked if the panel started empty and the first child was that separator, so the panel probably holds nothing of its own from the markup and clearing it is safe. I will keep the build inside the same loop, switched by a local `rebuild` flag, rather than moving the row code into its own method. That keeps the row construction exactly as it is, with the same margins, fonts, Tag and prettyNumber, and avoids re-indenting a long block for no change in behaviour.

The text and colour of a score were written twice: once in the object initializer on first build, once in the refresh branch. I will move that into one helper that sets both, and call it for a new TextBlock and for an existing one. The strings stay character for character: "wykonano\n    " plus the score, or "nie wykonano\n    0", then "/", the score and " pkt". Green is LightGreen and red is IndianRed. The separator literal also appeared twice, and both adds still need it, so it becomes a small factory method with the same padding and black background.

The height line changes on purpose. It will use the length of the array being shown rather than sequence 0's. For the 10-requirement example above, the height becomes 1980 instead of 3168. While sequence 0 is shown, nothing changes. The 198-per-requirement factor stays as it is.

The numbering is unchanged. Indices 0–4 become "1"–"5", 5–13 become "5.1"–"5.9", 14 and up become index − 8, and the "z" total is length − 9. All of that is tied to sequence 0's layout. A sequence with only 10 requirements would show "z 1" after a rebuild. That is a separate question about how other sequences number their tasks, so I am not guessing at it here. The rebuild only makes each sequence's own rows appear.

The constructor comment becomes wrong once rows can be rebuilt, so I will reword it. Initialize still runs before the first build, so the first list comes from what it sets up. A later replacement of any sequence's array is picked up on the next update. The id loop and the call order stay the same.

Callers see no change in signature. UpdateSequenceRequirements stays public, returns nothing and takes no arguments, and UpdateTimer is untouched. Button_Click still resets the index to 0 before updating. If the list was showing another sequence when a test is started, it now switches back to sequence 0's rows instead of leaving the old names in place. One side effect is that a rebuild recreates the buttons, so any focus or pressed state on the old ones is lost. That only happens when the sequence actually changes.

A test should pin down several things. After the first update the panel has 1 + 4n + 1 children for n requirements. Marking one requirement completed and updating again changes only that row's text, to "wykonano" with its score, and its colour to green, without changing the child count. Pointing currentSequenceIndex at a sequence of a different length rebuilds to that length, with the new names in the text buttons and the height at 198 times the new count. Switching back restores the first sequence's rows. Replacing the current sequence's requirements array with a new one of the same length also rebuilds, so the names follow the new objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
 using System.Windows;
@@ -20,8 +21,9 @@
         {
             InitializeComponent();
             instance = this;
-            // Initialize must run before the rows are built, because it can replace
-            // Data.sequences[0].requirements and the rows are built only once.
+            // Initialize runs before the first build so the list starts from the requirements it
+            // sets up. If it or anything later replaces a sequence's requirements, the list is
+            // rebuilt on the next update.
             Singleton<AppLogic>.Instance.Initialize();
             // Each sequence's id is its position in Data.sequences.
             for(int i = 0; i < Data.sequences.Length; ++i)
@@ -61,25 +63,33 @@
             timeText.Content = String.Format("{0:D2}:{1:D2}", AppLogic.sequenceTime.Minutes, AppLogic.sequenceTime.Seconds);
         }
 
-        bool initialized = false;
+        // The requirement array the list was last built from (null before the first build) and
+        // the score text of each of its rows, in the same order.
+        Sequence.Requirement[] builtRequirements = null;
+        readonly List<TextBlock> scoreTexts = new List<TextBlock>();
 
         public void UpdateSequenceRequirements()
         {
             Sequence.Requirement[] requirements = Data.sequences[AppLogic.currentSequenceIndex].requirements;
 
-            // The first call builds the list: one leading separator, then four children per
-            // requirement (task button, text button, score text, separator), then a footer. Later
-            // calls only refresh the score texts.
-            if (!initialized)
-            {
-                stackPanel.Children.Add(new Separator() { Padding = new Thickness(0, 0, 0, 0), Background = Brushes.Black });
+            // The list is built from scratch whenever the current sequence's requirement array is
+            // not the one it was last built from: on the first call, after moving to another
+            // sequence, or after the array is replaced. A build clears the panel and adds one
+            // leading separator, then four children per requirement (task button, text button,
+            // score text, separator), then a footer. Otherwise only the score texts are refreshed.
+            bool rebuild = requirements != builtRequirements;
+            if (rebuild)
+            {
+                stackPanel.Children.Clear();
+                scoreTexts.Clear();
+                stackPanel.Children.Add(CreateSeparator());
             }
 
             for (int i = 0; i < requirements.Length; ++i)
             {
-                Sequence.Requirement req = Data.sequences[AppLogic.currentSequenceIndex].requirements[i];
-
-                if (!initialized)
+                Sequence.Requirement req = requirements[i];
+
+                if (rebuild)
                 {
                     string _name = (i + 1).ToString();
                     // Indices 0–4 give "1"–"5", indices 5–13 give "5.1"–"5.9", and index 14 and up
@@ -127,38 +137,29 @@
                     b2.Content = bodyItem;
 
                     stackPanel.Children.Add(b2);
-                    stackPanel.Children.Add(new TextBlock()
-                    {
-                        Text = (req.completed ? "wykonano\n    " + req.score.ToString() : "nie wykonano\n    0")
-                        + "/" + req.score.ToString() + " pkt",
+                    TextBlock scoreText = new TextBlock()
+                    {
                         HorizontalAlignment = HorizontalAlignment.Center,
                         Padding = new Thickness(0, 0, 0, 20),
-                        Foreground = req.completed ? Brushes.LightGreen : Brushes.IndianRed,
                         TextAlignment = TextAlignment.Center,
                         FontSize = 14
-                    });
-
-                    stackPanel.Children.Add(new Separator() { Padding = new Thickness(0, 0, 0, 0), Background = Brushes.Black });
+                    };
+                    UpdateScoreText(scoreText, req);
+                    scoreTexts.Add(scoreText);
+                    stackPanel.Children.Add(scoreText);
+
+                    stackPanel.Children.Add(CreateSeparator());
                 }
                 else
                 {
-                    // With the layout built on the first call, requirement i's score text is child
-                    // 4i+3, for example child 11 for i = 2. Changing the number or order of
-                    // children per row breaks this.
-                    int index = i * 4 + 3;
-                    // Requirements beyond the rows built on the first call are skipped.
-                    if (index < stackPanel.Children.Count)
-                    {
-                        TextBlock textBlock = (TextBlock)stackPanel.Children[index];
-                        textBlock.Text = (req.completed ? "wykonano\n    " + req.score.ToString() : "nie wykonano\n    0")
-                        + "/" + req.score.ToString() + " pkt";
-                        textBlock.Foreground = req.completed ? Brushes.LightGreen : Brushes.IndianRed;
-                    }
+                    // The array is the one the list was built from, so there is exactly one score
+                    // text per requirement, kept by reference rather than by child position.
+                    UpdateScoreText(scoreTexts[i], req);
                 }
             }
 
-            // The footer comes after all rows, so it does not shift the 4i+3 indices.
-            if (!initialized)
+            // The footer comes after all rows.
+            if (rebuild)
 			{
                 TextBlock bodyItem = new TextBlock()
                 {
@@ -181,10 +182,26 @@
                 stackPanel.Children.Add(b2);
             }
 
-            if (!initialized) initialized = true;
-
-            // Allows 198 units per requirement of sequence 0, whatever sequence is current.
-            this.stackPanel.Height = 198 * Data.sequences[0].requirements.Length;
+            if (rebuild) builtRequirements = requirements;
+
+            // Allows 198 units per requirement of the sequence being shown.
+            this.stackPanel.Height = 198 * requirements.Length;
+        }
+
+        /// <summary>
+        /// Shows a requirement's result, for example "wykonano\n    3/3 pkt" in green or
+        /// "nie wykonano\n    0/3 pkt" in red for a score of 3.
+        /// </summary>
+        private void UpdateScoreText(TextBlock textBlock, Sequence.Requirement req)
+        {
+            textBlock.Text = (req.completed ? "wykonano\n    " + req.score.ToString() : "nie wykonano\n    0")
+            + "/" + req.score.ToString() + " pkt";
+            textBlock.Foreground = req.completed ? Brushes.LightGreen : Brushes.IndianRed;
+        }
+
+        private Separator CreateSeparator()
+        {
+            return new Separator() { Padding = new Thickness(0, 0, 0, 0), Background = Brushes.Black };
         }
 
         SoundPlayer soundPlayer = new SoundPlayer();
